The troop placement panel decides where its troops come from once, when the scene starts. Comparing the save slot's heroes, the heroes on the battle pieces and the sandbox or serialized list means reloading the scene. Let the source be changed while the panel is open, both by the player through an optional on-screen selector and from code. Each change should show only the new source's troops, with that source's full unit count. A source with nothing to load should leave the panel as it is. Startup fallbacks, troops already placed, and the reset of battle heroes' experience stay as they are.

The choice of source sits entirely inside Start. It switches on LoadSource, takes a generated list when there is one, otherwise copies the sandbox entries, and otherwise leaves the serialized _AllTroops in place. Nothing after that point can ask the question again, so the panel is tied for its whole life to whatever was true in the first frame.

Calling the existing pieces again from outside does not help, because the first load is destructive. A generated list is assigned straight over _AllTroops, so the list set in the inspector is forgotten. The comment on TotalUnitCount says the save-slot and chess-piece sources overwrite it too, so the serialized count goes the same way. Init has a third problem: by its own comment it appends to ListTroops, so a second call puts the new items behind the old ones.

Take a panel serialized with five troops and a TotalUnitCount of 100, started on SaveSlot with three heroes and a UnitCount of 40. Today Start leaves three items and a count of 40, and neither the five troops nor the 100 can be recovered. Calling Init a second time gives six items, each hero twice. With the change, moving to Default with no sandbox list discards the three items, builds five and puts the count back to 100. Returning to SaveSlot gives three items and 40 again.

So the first step is to remember the inspector values before anything is loaded. Start stores _AllTroops and TotalUnitCount in two private fields, and from then on Default becomes a real source: the sandbox copy when the environment has one, otherwise the remembered list, together with the remembered count. I put that choice in GenerateTroopList, so that startup and a later change use one set of rules and cannot drift apart.

The two callers differ in what a missing source means. At startup something has to be shown, so Start still falls back to Default when the requested source yields null. For a deliberate change a silent fallback would be misleading: someone asks for the save slot and gets sandbox troops. SwitchLoadSource therefore generates the new list first and returns false before touching an item, the list or the view. An unavailable source costs nothing.

Because of the startup fallback, LoadSource can say SaveSlot while the panel holds the default troops. I keep that field's startup meaning and record what was actually loaded in _LoadedSource. Without a save slot, a panel configured for SaveSlot starts with _LoadedSource at Default, and the selector shows Default. Picking SaveSlot then fails and the selector returns to Default, which matches what is on screen.

The selector is an optional Dropdown from UnityEngine.UI, which is already imported. Its options are the enum names, and since the enum has no explicit values, option index and enum value agree. Assigning Dropdown.value raises the change event, so the handler ignores a source that equals _LoadedSource. That makes it safe to set the value back after a refusal, or to bring it up to date after a change made from code. A scene that leaves the field empty gets no selector and still has the public method.

Removing the old items needs its own bookkeeping. Items are instantiated from PrefabTroopItem, and one without a UI_PreDefinedTroopItem component is still created, so ListTroops alone would miss it. I keep every instantiated object in _BuiltItems and remove only those, which leaves anything a scene put into ListTroops by hand alone. Destroy takes effect at the end of the frame, so each object is deactivated first and old and new entries are not laid out together.

The spawn view matters because OnPlaceTroop hands it the item along with the config. After a change it could still hold an item that is about to be destroyed. Start already knows how to replace an existing view when a prefab is set, so I move that block into CreateSpawnView and run it again. SpawnView is cleared first; otherwise a prefab without the readonly view would leave it pointing at the destroyed component. A view placed in the scene without a prefab is kept, and whether it tolerates a stale selection still has to be checked.

TroopID remains the index in the list, so the third troop still gets "2". The generated lists are new each time, but the serialized list can now be built more than once, and I do not want to rely on AddCustomProperty accepting the same key twice. Init therefore tags the serialized list only the first time. The index would be identical anyway, so nothing is lost. Troops placed earlier keep their old TroopID, and whether anything matches those against the current list is also worth checking.

The battle-piece source has a side effect that becomes easier to notice. It sets HeroStatisticExperience and UnitStatisticExperience to 0 on the saved hero itself, so choosing SaveSlot afterwards lists that hero with zero experience. I considered putting the values back right after the config is built, but the config may hold on to the saved hero, and then the level-one rule for battle pieces would stop working. It also changes saved data in a way nobody is asking for here, so I leave it and state the consequence in a comment.

Items read and write the controller's TotalUnitCount, so the pool shrinks as they use it. A change of source starts with that source's full count, and units already spent on the map are not deducted from it. That is the simplest rule to explain, and carrying spending over between an arbitrary count and a save slot's count would have no clear meaning. UseUnitCount is not touched by a change.

Two smaller cases remain. If the method is called before Start has run, for instance on an inactive panel, there are no remembered values yet, so it records the request, clears LoadFromSaveSlot so that the flag cannot override it, and lets Start load. Generated lists are ScriptableObject instances, so the previous one is destroyed when it is replaced. Only lists made here are tracked for that, so the serialized asset is never destroyed.

A test should start on SaveSlot, go to Default and back, and check the item count, ListTroops and TotalUnitCount at each step. It should check that a refused change returns false and leaves the same items and count in place, and that the selector shows the loaded source afterwards. It should also cover a call before Start with LoadFromSaveSlot set, and confirm that startup without a save slot still ends on the sandbox or serialized list.

@@ -3,8 +3,10 @@
  * UI_PreDefinedTroopItem per troop. Start picks the source: the save slot's heroes, the heroes on
  * the current battle chess pieces, a rebuilt copy of the sandbox list from
  * CrossSceneEnvironmentVariables, or the serialized list. It then refreshes the troop data and
- * creates the spawn view before calling Init. Items send placement requests through OnPlaceTroop
- * to the spawn view. A unit-update message refreshes the data and re-inits every item.
+ * creates the spawn view before calling Init. SwitchLoadSource, or the optional dropdown, changes
+ * the source later and rebuilds the items and the spawn view. Items send placement requests
+ * through OnPlaceTroop to the spawn view. A unit-update message refreshes the data and re-inits
+ * every item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,8 @@
     {
         
         /// <summary>
-        /// Default loads nothing here, so Start falls through to the sandbox list or the serialized
-        /// list.
+        /// Default is the sandbox list when there is one, otherwise the serialized list. The names
+        /// are the dropdown's options, so the values must stay contiguous from 0.
         /// </summary>
         public enum EnumLoadSource
         {
@@ -34,12 +36,14 @@
         public TestTiledMapEdit MapEditor;
         /// <summary>
         /// The save-slot and chess-piece sources overwrite this with the save slot's UnitCount.
+        /// Switching to Default puts the serialized value back.
         /// </summary>
         public int TotalUnitCount = 100;
         public bool UseUnitCount = false;
 
         /// <summary>
-        /// When true, it forces the SaveSlot source whatever LoadSource says.
+        /// When true, it forces the SaveSlot source at Start whatever LoadSource says.
+        /// SwitchLoadSource clears it.
         /// </summary>
         public bool LoadFromSaveSlot = false;
         public EnumLoadSource LoadSource = EnumLoadSource.Default;
@@ -54,11 +58,27 @@
         private GameObject troopPlacementCursor;
         [SerializeField]
         private MapEditTroopSpawnMarkController troopMark;
+        /// <summary>
+        /// Optional. Lets the player change the load source while the panel is open.
+        /// </summary>
+        [SerializeField]
+        private Dropdown loadSourceDropdown;
         public GameObject GOSpawnView;
         public IDefinedTroopPlacement SpawnView;
         public TroopAbilityTipsInstance TipsInstance;
         public List<UI_PreDefinedTroopItem> ListTroops;
 
+        // The inspector values, kept because loading a source overwrites the public fields.
+        private PreDefinedTroopList _SerializedTroops;
+        private int _SerializedUnitCount;
+        private bool _SerializedTroopsTagged = false;
+        // The list created here for the current source, or null while the serialized one is used.
+        private PreDefinedTroopList _GeneratedTroops;
+        // What is really shown. It differs from LoadSource when Start had to fall back.
+        private EnumLoadSource _LoadedSource = EnumLoadSource.Default;
+        private bool _Started = false;
+        private readonly List<GameObject> _BuiltItems = new List<GameObject>();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -67,43 +87,32 @@
                 MapEditor = TestTiledMapEdit.current;
             }
             Share<MessageCenter>.shared.Register(this);
-            PreDefinedTroopList troopList = null;
+            _SerializedTroops = _AllTroops;
+            _SerializedUnitCount = TotalUnitCount;
             if (LoadFromSaveSlot) LoadSource = EnumLoadSource.SaveSlot;
-            switch (LoadSource)
-            {
-                case EnumLoadSource.SaveSlot:
-                    {
-                        troopList = GenerateTroopListFromSaveSlot();
-                        break;
-                    }
-                case EnumLoadSource.Chesspiece:
-                    {
-                        troopList = GenerateTroopListFromChesspiece();
-                        break;
-                    }
-            }
-            // A generated list wins when it is not null. Next comes a new list built from the
-            // sandbox entries, each using its troop's Duplicate() and MaxCount. Otherwise the
-            // serialized _AllTroops stays, and it must be set in that case.
-            if (troopList != null)
-            {
-                _AllTroops = troopList;
-            }
-            else if (CrossSceneEnvironmentVariables.Current != null && CrossSceneEnvironmentVariables.Current.SandboxDefinedTroopList!=null)
-            {
-                _AllTroops = ScriptableObject.CreateInstance<PreDefinedTroopList>();
-                _AllTroops._AllTroops = new List<PreDefinedTroopList.ItemDefinedTroop>();
-                foreach(var troop in CrossSceneEnvironmentVariables.Current.SandboxDefinedTroopList._AllTroops)
-                {
-                    _AllTroops._AllTroops.Add(new PreDefinedTroopList.ItemDefinedTroop(troop._Troop.Duplicate(), troop.MaxCount));
-                }
-            }
-            _AllTroops.UpdateTroopData();
+            _LoadedSource = LoadSource;
+            PreDefinedTroopList troopList = GenerateTroopList(LoadSource);
+            if (troopList == null)
+            {
+                // The panel has to show something at startup, so a source with nothing to load
+                // falls back to Default. The serialized list must be set if there is no sandbox.
+                _LoadedSource = EnumLoadSource.Default;
+                troopList = GenerateTroopList(EnumLoadSource.Default);
+            }
+            ApplyTroopList(troopList);
             if (CrossSceneEnvironmentVariables.Current != null)
             {
                 // The environment setting replaces the serialized UseUnitCount.
                 UseUnitCount = CrossSceneEnvironmentVariables.Current.UseUnitCount;
             }
+            CreateSpawnView();
+            Init();
+            _Started = true;
+            InitLoadSourceDropdown();
+        }
+
+        private void CreateSpawnView()
+        {
             // Any existing spawn view is destroyed and replaced by a new one under spawnViewRoot.
             // The root takes on the prefab's sizeDelta.
             if (spawnViewPrefab)
@@ -144,17 +153,21 @@
             {
                 SpawnView = GOSpawnView.GetComponent<IDefinedTroopPlacement>();
             }
-            Init();
         }
 
         void OnDestroy()
         {
+            if (loadSourceDropdown != null)
+            {
+                loadSourceDropdown.onValueChanged.RemoveListener(OnLoadSourceSelected);
+            }
             Share<MessageCenter>.shared.UnRegister(this);
         }
 
         /// <summary>
         /// Returns without building anything when the troops, the item prefab or the map editor is
-        /// missing. Items are appended to ListTroops, and Start is the only caller here.
+        /// missing. Items are appended to ListTroops, so SwitchLoadSource clears the old ones
+        /// before it calls this again.
         /// </summary>
         public void Init()
         {
@@ -173,16 +186,27 @@
             if (GOContainer == null)
             {
                 GOContainer = gameObject;
+            }
+            // Only the serialized list can be built twice. Its troops keep the TroopID they got the
+            // first time, which is the same index.
+            bool tagTroops = _AllTroops != _SerializedTroops || !_SerializedTroopsTagged;
+            if (_AllTroops == _SerializedTroops)
+            {
+                _SerializedTroopsTagged = true;
             }
             int tidx = 0;
             foreach(var troop in _AllTroops._AllTroops)
             {
                 // The TroopID custom property is the troop's index in the list, so the third troop
                 // gets "2".
-                troop._Troop.AddCustomProperty("TroopID", (tidx++).ToString());
+                if (tagTroops)
+                {
+                    troop._Troop.AddCustomProperty("TroopID", (tidx++).ToString());
+                }
                 var goTroopItem =  GameObject.Instantiate(PrefabTroopItem);
                 if (goTroopItem != null)
                 {
+                    _BuiltItems.Add(goTroopItem);
                     var troopItem = goTroopItem.GetComponent<UI_PreDefinedTroopItem>();
                     if(troopItem != null)
                     {
@@ -199,6 +223,126 @@
             }
         }
 
+        /// <summary>
+        /// Shows the troops of another source, with that source's full unit count. Returns false
+        /// and leaves the panel as it is when the source has nothing to load. Before Start it only
+        /// records the source, and Start loads it with its usual fallback.
+        /// </summary>
+        public bool SwitchLoadSource(EnumLoadSource source)
+        {
+            if (_Started)
+            {
+                var troopList = GenerateTroopList(source);
+                if (troopList == null)
+                {
+                    return false;
+                }
+                ClearTroopItems();
+                ApplyTroopList(troopList);
+                if (spawnViewPrefab)
+                {
+                    // The old view may still hold one of the items that were just cleared.
+                    SpawnView = null;
+                    CreateSpawnView();
+                }
+                Init();
+                _LoadedSource = source;
+                if (loadSourceDropdown != null)
+                {
+                    loadSourceDropdown.value = (int)_LoadedSource;
+                }
+            }
+            LoadFromSaveSlot = false;
+            LoadSource = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the source has nothing to load. TotalUnitCount is set only together
+        /// with a list.
+        /// </summary>
+        private PreDefinedTroopList GenerateTroopList(EnumLoadSource source)
+        {
+            switch (source)
+            {
+                case EnumLoadSource.SaveSlot:
+                    return GenerateTroopListFromSaveSlot();
+                case EnumLoadSource.Chesspiece:
+                    return GenerateTroopListFromChesspiece();
+            }
+            var ret = _SerializedTroops;
+            if (CrossSceneEnvironmentVariables.Current != null && CrossSceneEnvironmentVariables.Current.SandboxDefinedTroopList != null)
+            {
+                // The sandbox entries are copied, each using its troop's Duplicate() and MaxCount.
+                ret = ScriptableObject.CreateInstance<PreDefinedTroopList>();
+                ret._AllTroops = new List<PreDefinedTroopList.ItemDefinedTroop>();
+                foreach (var troop in CrossSceneEnvironmentVariables.Current.SandboxDefinedTroopList._AllTroops)
+                {
+                    ret._AllTroops.Add(new PreDefinedTroopList.ItemDefinedTroop(troop._Troop.Duplicate(), troop.MaxCount));
+                }
+            }
+            if (ret != null)
+            {
+                TotalUnitCount = _SerializedUnitCount;
+            }
+            return ret;
+        }
+
+        private void ApplyTroopList(PreDefinedTroopList troopList)
+        {
+            _AllTroops = troopList;
+            // Only lists created here are destroyed, never the serialized one.
+            if (_GeneratedTroops != null)
+            {
+                Destroy(_GeneratedTroops);
+            }
+            _GeneratedTroops = troopList != _SerializedTroops ? troopList : null;
+            _AllTroops.UpdateTroopData();
+        }
+
+        private void ClearTroopItems()
+        {
+            foreach (var go in _BuiltItems)
+            {
+                if (go == null) continue;
+                var troopItem = go.GetComponent<UI_PreDefinedTroopItem>();
+                if (troopItem != null)
+                {
+                    ListTroops.Remove(troopItem);
+                }
+                // Destroy waits for the end of the frame, so hide the item from the layout now.
+                go.SetActive(false);
+                Destroy(go);
+            }
+            _BuiltItems.Clear();
+        }
+
+        private void InitLoadSourceDropdown()
+        {
+            if (loadSourceDropdown == null)
+            {
+                return;
+            }
+            loadSourceDropdown.ClearOptions();
+            loadSourceDropdown.AddOptions(new List<string>(System.Enum.GetNames(typeof(EnumLoadSource))));
+            loadSourceDropdown.value = (int)_LoadedSource;
+            loadSourceDropdown.onValueChanged.AddListener(OnLoadSourceSelected);
+        }
+
+        private void OnLoadSourceSelected(int index)
+        {
+            var source = (EnumLoadSource)index;
+            // Setting the dropdown's value from code also ends up here.
+            if (source == _LoadedSource)
+            {
+                return;
+            }
+            if (!SwitchLoadSource(source))
+            {
+                loadSourceDropdown.value = (int)_LoadedSource;
+            }
+        }
+
         public void OnPlaceTroop(WFCTroopSpawnConfig conf , IUITroopDefItem item)
         {
             if (SpawnView != null)
@@ -267,6 +411,8 @@
                             // hero is skipped.
                             var save = list.Find(i => i.HeroID == hid);
                             if (save == null) continue;
+                            // This writes to the save slot's own hero, so a later switch to
+                            // SaveSlot lists that hero with zero experience too.
                             // 不管里面存了啥，点塔选中材料出站的时候都按照1级士兵处理
                             save.HeroStatisticExperience = 0;
                             save.UnitStatisticExperience = 0;
